The cash drawer code is harder to follow than its behaviour warrants. Parsing the drawer command sits four levels deep with several branches that all clear the bytes. The failed-port message and the test for opening through the printer driver are each written twice. Opening the drawer looks up the same drawer setting twice. Please simplify this so each rule is stated once and the order of routes reads top to bottom. The setting should be looked up once per opening; otherwise routes, messages, parsed bytes and exceptions must stay exactly as they are, because tills depend on them.

I start with the DrawerCommand setter, because it has the most structure for the least logic. It has one outcome that matters, a byte array, and three separate places that set _instruction to null: for null or empty input, for text the pattern rejects, and for a Split result of length zero. The last of these cannot happen, since Split on a non-empty string always returns at least one element. The actual conversion ends up inside the innermost else, where it is easy to miss.

The two remaining null cases collapse into one. The pattern requires a leading digit, so an empty string never matches it. If the setter stores value ?? "" and sets _instruction to null up front, then null, empty text and a program path all take the same early return. A null still reads back as an empty string, as it does now, so the getter gives callers the same text.

There is one trap here. The tempting move is a helper that builds and returns a byte array, with the setter assigning the result. That changes what is left behind when conversion fails. Today the array is assigned to _instruction before the loop, so "27,300" stores 27, then Convert.ToByte throws OverflowException on 300, and the field is left holding {27, 0}. A helper that throws would leave whatever the field held before the call. I have no wish to defend the half-filled array as a design, but changing it is a separate decision, so I keep the assignment ahead of the loop.

With the ordinary value "27,112,0,60,255" both forms do the same work: the pattern matches, Split gives five parts, and the field becomes {27, 112, 0, 60, 255}. With a value such as "drawer.exe" the present setter keeps the text and reaches the null assignment in the rejecting branch; the flattened one keeps the text, has already cleared the bytes, and returns. With "1,,2" the pattern matches in both, and Convert.ToInt16 throws FormatException on the empty middle part, again leaving a partly filled array behind.

I leave the pattern and its options alone. Rewriting the expression would be a second change hidden inside the first, and any difference in what it accepts would surface as a drawer that no longer opens.

In Open, the serial and parallel branches each build the same "#0225" message from _port and show it under RetailGlobal.AppTitle. A small private method, ShowOpenFailed, says it once. It reads _port from the instance just as the inline calls do. In the serial branch the call stays inside the try, so an exception raised while showing the message is still caught and logged as it is now.

I consider going further and giving the two ports one shared opening routine. The calls do not line up: the serial one takes a number parsed from the name plus 9600, 'n', 8 and 1, while the parallel one takes the name itself and is attempted only when RetailGlobal.isInitSystem is false. Folding those into one routine would need parameters for every difference and would read worse than the two branches do.

The second duplicated rule is printer.IsWindowPrinter combined with RetailGlobal.Isopdbydrv. Open uses it to decide whether to keep the printer, and OpenCashBox uses it to decide whether to send a "." print job in place of raw bytes. These two must agree, since the second relies on the choice made by the first. I name the condition OpensByDriver and ask it in both places. It does not check for null: OpenCashBox tests _printer first, and Open dereferences its printer argument straight afterwards anyway, so a null there fails just as it does today.

OpenCashBox reads the "pos"/"drawer" parameter into sptr, passes it to RetailGlobal.PosCashBox.Open, and later assigns sptr from an identical call. Nothing about the second call differs: same section, key, default and file. I keep the first value, and since it now serves both purposes I call it drawerSetting, which also stops it looking like a sibling of sptr1.

That is the one difference in principle. If the init file changed in the short time between the two reads, today the port would be opened with the old value and the driver program check would use the new one. Reading once means a single opening acts on one consistent setting. Because the read still happens on every call, a changed setting takes effect the next time the drawer is opened, so I am comfortable with this.

The driver program route then needs only one condition. Today it checks the setting and a non-empty command, and then separately File.Exists. File.Exists returns false for null or an empty string, so the explicit emptiness test adds nothing. With the drawer setting "钱箱驱动文件" and an empty command, the present code skips the outer block and the new code fails the File.Exists test; both go on to the printer route. With an existing path, both start the program, wait for it to exit and return. Process.Start with a file name builds the same start info that the code builds by hand, so the local psi can go.

At the end of the method, the serial and parallel writes are two independent ifs nested in an else, although _boxPortType can equal only one of them. An else-if chain after the printer case states the precedence directly: a printer whose name is not "NONE", then COM, then LPT, then nothing. The bytes handed to each Write are the same array.

On compatibility, RetailGlobal keeps a static CashBox built with the parameterless constructor and exposes it as PosCashBox, and a device test assigns a fresh one to it. Nothing there is affected, since both new methods are private and no public signature moves. PortType also stays as it is.

Tests are most useful on the setter, which needs no hardware: null gives an empty DrawerCommand, a path reads back unchanged, "27,112,0,60,255" is accepted, and "27,300" throws OverflowException with the text still stored. The bytes themselves are private, so checking them probably needs reflection or a printer stand-in. For the routes, the cases worth pinning are an empty command under the driver program setting, which must not start a process, and a driver-opened Windows printer, which must get the "." job even when bytes are parsed.

@@ -92,38 +92,21 @@
             // program path that OpenCashBox starts, leaves _instruction null.
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    _DrawerCommand = "";
-                    _instruction = null;
-                }
-                else
-                {
-                    _DrawerCommand = value;
-                    var pattern = @"(?i)^[0-9]([0-9,]*[0-9])*$";
-                    Regex r = new Regex(pattern, RegexOptions.Compiled);
-                    if (!r.IsMatch(_DrawerCommand))
-                    {
-                        _instruction = null;
-                    }
-                    else
-                    {
-                        string[] data = _DrawerCommand.Split(',');
-                        if (data.Length == 0)
-                        {
-                            _instruction = null;
-                        }
-                        else
-                        {
-                            _instruction = new byte[data.Length];
-                            for (int i = 0; i < data.Length; i++)
-                            {
-                                // Each part must be a whole number from 0 to 255. A larger value
-                                // makes Convert.ToByte throw OverflowException out of the setter.
-                                _instruction[i] = Convert.ToByte(Convert.ToInt16(data[i].Trim()));
-                            }
-                        }
-                    }
+                _DrawerCommand = value ?? "";
+                _instruction = null;
+                var pattern = @"(?i)^[0-9]([0-9,]*[0-9])*$";
+                Regex r = new Regex(pattern, RegexOptions.Compiled);
+                if (!r.IsMatch(_DrawerCommand))
+                {
+                    return;
+                }
+                string[] data = _DrawerCommand.Split(',');
+                _instruction = new byte[data.Length];
+                for (int i = 0; i < data.Length; i++)
+                {
+                    // Each part must be a whole number from 0 to 255. A larger value
+                    // makes Convert.ToByte throw OverflowException out of the setter.
+                    _instruction[i] = Convert.ToByte(Convert.ToInt16(data[i].Trim()));
                 }
             }
         }
@@ -138,7 +121,7 @@
             // set, or when the drawer port equals the printer's port. The COM and LPT branches
             // below do not clear a printer stored here.
             _port = port;
-            if (printer.IsWindowPrinter && RetailGlobal.Isopdbydrv)
+            if (OpensByDriver(printer))
             {
                 _printer = printer;
             }
@@ -163,7 +146,7 @@
                     {
                         if (!_com.Open(Convert.ToInt32(_port.Substring(3)), 9600, 'n', 8, 1))
                         {
-                            MsgBox.Show(string.Format(Language.GetString("#0225"), _port), RetailGlobal.AppTitle);
+                            ShowOpenFailed();
                         }
                     }
                     catch (Exception ex)
@@ -186,7 +169,7 @@
                     {
                         if (!_lpt.Open(_port))
                         {
-                            MsgBox.Show(string.Format(Language.GetString("#0225"), _port), RetailGlobal.AppTitle);
+                            ShowOpenFailed();
                         }
                     }
                 }
@@ -196,6 +179,24 @@
                     _printer = printer;
                 }
             }
+        }
+
+        /// <summary>
+        /// 提示端口打开失败
+        /// </summary>
+        private void ShowOpenFailed()
+        {
+            MsgBox.Show(string.Format(Language.GetString("#0225"), _port), RetailGlobal.AppTitle);
+        }
+
+        /// <summary>
+        /// 是否通过打印机驱动打开钱箱
+        /// </summary>
+        /// <param name="printer"></param>
+        private static bool OpensByDriver(PosPrint printer)
+        {
+            // Open and OpenCashBox must agree on this rule, so both ask it here.
+            return printer.IsWindowPrinter && RetailGlobal.Isopdbydrv;
         }
 
         /// <summary>
@@ -229,10 +230,10 @@
             {
                 RetailGlobal.DevOSDWriter.Send("开钱箱");
             }
-            string sptr = IniFileHelper.GetLocalSysParam("pos", "drawer", "NONE", RetailGlobal.InitFile);
+            string drawerSetting = IniFileHelper.GetLocalSysParam("pos", "drawer", "NONE", RetailGlobal.InitFile);
             // Each call reopens the global drawer with the drawer port from the init file and the
             // global printer. The routing checks below still read this instance's own fields.
-            RetailGlobal.PosCashBox.Open(sptr, RetailGlobal.PosPrinter);
+            RetailGlobal.PosCashBox.Open(drawerSetting, RetailGlobal.PosPrinter);
             string sptr1 = IniFileHelper.GetLocalSysParam("PricingScale", "com_machine",
                                                              "", RetailGlobal.InitFile);
 
@@ -247,35 +248,26 @@
                 }
             }
 
-            sptr = IniFileHelper.GetLocalSysParam("pos", "drawer", "NONE", RetailGlobal.InitFile);
             // When the drawer setting is "钱箱驱动文件", DrawerCommand holds a program path. If that
             // file exists, the program is started and the call blocks until it exits. If it does
-            // not, execution falls through to the printer and byte routes.
-            if (sptr == "钱箱驱动文件" && !string.IsNullOrEmpty(RetailGlobal.PosCashBox.DrawerCommand))
-            {
-                System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo();
-                string kxfilename = RetailGlobal.PosCashBox.DrawerCommand;
-                if (System.IO.File.Exists(kxfilename))
-                {
-                    psi.FileName = kxfilename;
-                    System.Diagnostics.Process proc = System.Diagnostics.Process.Start(psi);
-                    proc.WaitForExit();
-                    return;
-                }
+            // not, or the path is empty, execution falls through to the printer and byte routes.
+            string kxfilename = RetailGlobal.PosCashBox.DrawerCommand;
+            if (drawerSetting == "钱箱驱动文件" && System.IO.File.Exists(kxfilename))
+            {
+                System.Diagnostics.Process proc = System.Diagnostics.Process.Start(kxfilename);
+                proc.WaitForExit();
+                return;
             }
             #endregion
-            if (_printer != null)
-            {
-                // For a Windows printer with Isopdbydrv set, a one-line print job of "." is sent,
-                // and the raw command bytes are never used.
-                if (_printer.IsWindowPrinter && RetailGlobal.Isopdbydrv)
-                {
-                    //必须打印数据
-                    List<t_pos_printer_out> list = new List<t_pos_printer_out>();
-                    list.Add(new t_pos_printer_out() { BigFont = false, Text = "." });
-                    _printer.PrintOut(list);
-                    return;
-                }
+            // For a Windows printer with Isopdbydrv set, a one-line print job of "." is sent,
+            // and the raw command bytes are never used.
+            if (_printer != null && OpensByDriver(_printer))
+            {
+                //必须打印数据
+                List<t_pos_printer_out> list = new List<t_pos_printer_out>();
+                list.Add(new t_pos_printer_out() { BigFont = false, Text = "." });
+                _printer.PrintOut(list);
+                return;
             }
             // Without parsed bytes, no port or printer write is attempted.
             if (null == this._instruction)
@@ -286,16 +278,13 @@
             {
                 _printer.PrintOut(this._instruction);
             }
-            else
-            {
-                if (_boxPortType == PortType.COM)
-                {
-                    _com.Write(_instruction);
-                }
-                if (_boxPortType == PortType.LPT)
-                {
-                    _lpt.Write(_instruction);
-                }
+            else if (_boxPortType == PortType.COM)
+            {
+                _com.Write(_instruction);
+            }
+            else if (_boxPortType == PortType.LPT)
+            {
+                _lpt.Write(_instruction);
             }
         }
 
